The special passengers screen sizes and spaces its grid for the screen shape it sees on its first frame, and never again. If the window is resized, or a phone or tablet turns between portrait and landscape while the screen is open, every passenger keeps its old position and scale. The grid can then run off the sides or bunch up in the middle. The layout should follow the screen: whenever the screen size changes, every passenger should be placed and scaled as if the screen had opened at that size. A zero-sized screen, such as a minimised window, should leave the layout alone.

Today Start works out `KK` once, from `Screen.width` and `Screen.height`. `KK` is 1.5 divided by the aspect ratio. Each passenger is then instantiated, and its local x position and scale are divided by that value: the x position comes from the Lerp across `m_SpawnWidth`, the y position from `m_SpawnYPos` minus the row times `m_YOffset`, and the scale is `m_Scale/KK` on every axis. Nothing ever looks at the screen again. `Update` only watches for Escape.

That is the cause. `KK` and every transform derived from it are a snapshot of the aspect ratio on the first frame. On desktop the window can be resized. On mobile the device can rotate, unless orientation is locked, which is probably set elsewhere if at all. In either case the aspect ratio changes and the layout does not. The factor exists to adapt the grid to the screen shape, so a stale factor defeats it.

Some numbers make this concrete. At 1920x1080 the aspect is about 1.778, so `KK` is 0.84375. The left-column passenger, whose Lerp gives -12 with the default `m_SpawnWidth`, sits at about -14.22 with a scale of about 2.37. If the device turns to 1080x1920, the aspect becomes 0.5625 and `KK` should become about 2.667. That puts the same passenger at -4.5 with a scale of 0.75. Today it stays at -14.22 and 2.37, far outside the narrow portrait view. Going the other way, a grid laid out in portrait and shown in landscape ends up small and squeezed into the middle.

One option is to destroy all the passengers and run the spawn loop again on a resize. The code rather suggests keeping what exists. Each spawn reads global settings, asks whether the passenger was collected, may apply material overrides and the locked material, and starts a coroutine that sets the animation state at the end of the frame. Respawning would restart every dance and redo all that work just to move some transforms. The only things that depend on `KK` are position and scale. So I keep the spawned objects and reapply only those two values.

For that I need the unscaled grid coordinates of each passenger, not the final position. A final position already has the old `KK` divided in, and undoing it would be fragile. So I store each passenger's transform in one list and its grid position in a parallel list, as a `Vector2`. The x is the Lerp result and the y is the row index, exactly the `posX` and `posY` that `SpawnPassenger` already receives.

The transform math moves into one small helper that sets `localPosition` and `localScale` from a grid position and the current `KK`. Spawning and relayout both call it, so the two can never drift apart. The z stays at zero; today it comes from an unused `Vector3.zero` local, which goes away. The `KK` computation also moves into its own method, keeping its comments. That method also records the width and height it was computed for. Start calls it where the inline computation was, so the first layout is exactly what it is today.

In `Update`, after the Escape check, I compare `Screen.width` and `Screen.height` with the recorded size. When either differs, I recompute `KK` and run every stored passenger through the helper. Comparing the two integers is cheap enough for every frame, and it needs no event. I compare size rather than aspect ratio, so the check stays exact and avoids float equality.

The main edge case is a zero dimension, which a minimised window can report. A zero height makes the aspect infinite or NaN, and a zero width makes `KK` infinite. Either would send every passenger to infinity or to the origin. So the relayout only runs when both dimensions are positive. The recorded size then stays at the last good value, and when the window comes back at the same size nothing happens. If Start itself ever saw a zero size, it behaves exactly as today. The recorded size would be zero, so the first frame with a real size triggers a proper layout, which is an improvement.

Other cases are simple. Escape in the same frame loads the home screen, and relayout running once more before that is harmless. The passengers are children of this object, so they live exactly as long as the lists. The locked material and animation states are untouched by a relayout. The header comment says positions and scale are divided by `KK`, which comes from the aspect ratio. It needs to say that `KK` is now recomputed and the passengers moved whenever the screen size changes. No public field changes, so the scene setup that assigns `m_BackButton`, `m_GameLogicGlobalSettings`, `m_LockedMaterial` and `m_SpecialPassengerPrefab` keeps working.

A test should open the screen at one size and check the first passenger's local position and scale against `posX / KK` and `m_Scale / KK` for that aspect. It should then change the screen size, step one frame, and check that the values match a fresh layout at the new aspect, as in the 1920x1080 to 1080x1920 example above. It should also check that a frame with a zero height leaves every transform as it was.

@@ -1,8 +1,9 @@
 /*
  * Lays out every special passenger from the global settings in a grid. Collected passengers keep
  * their look and dance. Locked ones get m_LockedMaterial and stay idle. Positions and scale are
- * divided by KK, which comes from the screen's aspect ratio. Back, and the Escape key, return to
- * the home screen.
+ * divided by KK, which comes from the screen's aspect ratio and is worked out again, with every
+ * passenger moved and rescaled, whenever the screen size changes. Back, and the Escape key,
+ * return to the home screen.
  */
 using UnityEngine;
 using System.Collections;
@@ -22,17 +23,16 @@
 	public float m_YOffset = 2.0f ;
 
 	private float KK ;
+	private int m_LayoutScreenWidth ;
+	private int m_LayoutScreenHeight ;
+	private List<Transform> m_SpawnedPassengers = new List<Transform>() ;
+	private List<Vector2> m_SpawnedGridPositions = new List<Vector2>() ;
 
 	// Use this for initialization
 	void Start () 
 	{
 		m_BackButton.m_OnTouchedGUIDelegate = ( idx, go ) => GameApplication.LoadHomeScreen() ;
-		// NOTE : assuming width = 1.0 , height = 1.5
-		float aspectRatio = (float) Screen.width / Screen.height ;
-		float h = 1.5f ;
-		// At 1920x1080 the aspect is about 1.778, so KK is about 0.844. Dividing by KK spreads the
-		// layout wider on wider screens.
-		KK = h / aspectRatio ;
+		UpdateLayoutScale() ;
 
 		int maxCan = m_GameLogicGlobalSettings.m_SpecialPassengerDetailsList.Count ;
 		for( int i = 0 ; i < maxCan ; i++ )
@@ -47,14 +47,39 @@
 	}
 
 
+		// Works out KK from the current screen size and remembers that size, so Update can tell
+		// when the layout needs redoing.
+		private void UpdateLayoutScale()
+		{
+			m_LayoutScreenWidth = Screen.width ;
+			m_LayoutScreenHeight = Screen.height ;
+			// NOTE : assuming width = 1.0 , height = 1.5
+			float aspectRatio = (float) Screen.width / Screen.height ;
+			float h = 1.5f ;
+			// At 1920x1080 the aspect is about 1.778, so KK is about 0.844. Dividing by KK spreads the
+			// layout wider on wider screens.
+			KK = h / aspectRatio ;
+		}
+
+		// Places a spawned passenger from its unscaled grid position (x from the Lerp, y as the row
+		// index) and sets its scale, both divided by the current KK.
+		private void ApplyLayout( Transform t, Vector2 gridPos )
+		{
+			t.localPosition = new Vector3( gridPos.x / KK, m_SpawnYPos + (-gridPos.y * m_YOffset), 0.0f ) ;
+			t.localScale = new Vector3( m_Scale/KK, m_Scale/KK, m_Scale/KK ) ;
+		}
+
+
 		private void SpawnPassenger( float posX, float posY, GameLogicGlobalSettings.SpecialPassengerDetails SPD, bool hasBeenCollected )
 		{
 			// A per-passenger prefab override, if set, replaces the shared prefab.
 			GameObject go = Object.Instantiate( SPD.m_PassengerPrefabOverride != null ? SPD.m_PassengerPrefabOverride : m_SpecialPassengerPrefab ) as GameObject ;
 			go.transform.parent = this.transform ;
-			Vector3 v = Vector3.zero ;
-			go.transform.localPosition = new Vector3( posX / KK, m_SpawnYPos + (-posY * m_YOffset), v.z ) ;
-			go.transform.localScale = new Vector3( m_Scale/KK, m_Scale/KK, m_Scale/KK ) ;
+			// The unscaled grid position is kept so the passenger can be laid out again when KK changes.
+			Vector2 gridPos = new Vector2( posX, posY ) ;
+			ApplyLayout( go.transform, gridPos ) ;
+			m_SpawnedPassengers.Add( go.transform ) ;
+			m_SpawnedGridPositions.Add( gridPos ) ;
 			Passenger P = go.GetComponentInChildren<Passenger>() ;
 			TextMesh tm = go.GetComponentInChildren<TextMesh>() ;
 			tm.text = SPD.m_Desc ;
@@ -91,5 +116,17 @@
 		{
 			m_BackButton.CallDelegate() ;
 		}
+
+		// The window can be resized or the device rotated after Start, so the layout follows the
+		// screen. A zero size (e.g. a minimised window) is ignored, as it would make KK zero or
+		// infinite.
+		if( ( Screen.width != m_LayoutScreenWidth || Screen.height != m_LayoutScreenHeight ) && Screen.width > 0 && Screen.height > 0 )
+		{
+			UpdateLayoutScale() ;
+			for( int i = 0 ; i < m_SpawnedPassengers.Count ; i++ )
+			{
+				ApplyLayout( m_SpawnedPassengers[i], m_SpawnedGridPositions[i] ) ;
+			}
+		}
 	}
 }
